The training-arena preview should loop the learned skill until it is told to stop, but it is fragile. If an effect's animation is still playing when the five-second pause ends, the preview stops for good. Marking the training finished during a pause still lets one more action play. Relaunching can leave two loops running, and earlier effects are never removed.

Make the loop dependable. Wait up to five further seconds for a slow effect, then move on regardless. Start nothing once finished. Let a new launch replace the current one, and show only one effect at a time.

The preview is a chain of callbacks. PerformAction creates an effect, its completion delegate calls OnActionSwitched with a delay, that starts DelayActionCoroutine, and the coroutine calls PerformAction again. No single place owns the loop. Whether it is alive depends on every link firing, and on mNeedStopAnimation and mFinished being checked at the right link.

The most visible weakness is in DelayActionCoroutine. After SKILL_ACTIONS_INTERVAL it asks once whether the effect is gone or its Animation has stopped. If the clip is still playing, the coroutine simply ends. The completion callback has already been spent, so nothing will ask again. Take an effect whose animation runs six seconds past its completion callback: at five seconds the check fails and the preview stays still until someone launches it again. That fits neither the purpose of the screen nor the header comment, which promises a loop that runs until it is ended.

The second gap is mFinished. OnActionSwitched checks it, but DelayActionCoroutine does not, and PerformAction looks only at mNeedStopAnimation and _skill. If SetAnimatingFinished arrives two seconds into the pause, the remaining three seconds elapse and one more action plays. The comment on mFinished concerns scheduling, and strictly that action was already scheduled, but a player who sees the training end and then another attack will not care about the distinction.

The third is relaunching. StopPlayingTrainingAnimation sets the flag so that an effect still in flight cannot continue the chain, but the next launch clears it. If that old effect completes afterwards, its delegate calls OnActionSwitched, passes the checks and starts a delay of its own beside the new loop. Calling InitiateDragonLearningProcess twice without a stop also gives two independent coroutines. The flag is shared by all launches, so it cannot tell an old callback from a current one.

Finally, PerformAction overwrites _battleFxController without touching the effect it pointed to. OnDispose can destroy only the last one. An effect may remove itself when it is done, and the null test in the delay coroutine hints that some probably do, but nothing here guarantees it. Any that do not will pile up under mPlayerPivot for as long as the preview runs.

I could patch each link: reschedule when the clip is still playing, repeat the finished check, add a launch number to the delegate. That leaves three fixes spread over three methods and the same chain underneath. These faults share a cause, so I prefer one coroutine that owns a launch from the camera wait to the last action. The delegate then only records that the effect completed, and every decision about what comes next sits in one loop.

The completion flag is a local declared inside the loop body, so every effect's delegate captures its own variable. A late callback from an abandoned effect sets a flag that nobody reads any more. That makes mNeedStopAnimation unnecessary: once the coroutine is stopped, no callback can start another action. The skill can travel as a parameter as well, so the _skill field goes. The flag is set to false before Setup runs, so an effect that completes synchronously inside Setup is also handled.

The action loop is its own iterator, but LaunchTrainingAnimation steps through it directly instead of starting it as a second coroutine. A nested coroutine would need a handle of its own, and storing that handle is awkward: when the camera clip is not playing, the launch runs straight through to its first action inside StartCoroutine, before the outer handle has been assigned. Stepping the iterator keeps one handle valid for the wait, the effects and the pauses alike, and the first action still starts with no extra delay.

For a clip that outlasts the pause, waiting without limit is not enough. If the effect's animation is set to loop, isPlaying never becomes false and the preview would freeze in a different way. So the extra wait is capped at another five seconds, counted with Time.deltaTime so that it follows the same scaled time as WaitForSeconds. The six-second animation from earlier now leads to the next action about six seconds after completion, and a looping one is replaced after roughly ten. An effect that settles within the pause sees no extra wait at all.

Before each new effect is created, the previous one is destroyed in the same manner OnDispose already uses, and both paths share that code. The Unity null comparison covers an effect that has removed itself. After StopPlayingTrainingAnimation the running effect still plays on, as it does today, and it is cleared only when a later launch reaches its first action or the arena is disposed. Marking the preview finished likewise leaves the current effect alone.

A launch now stops whichever launch came before it. If the later call finds no player dragon, nothing plays, whereas today an earlier loop would have carried on. That seems right to me, since an earlier loop would be showing a dragon that is no longer there. The training centre screen creates the dragon and the dummy from loaded models and looks the skill up with FirstOrDefault, so a null skill can reach this code. Both controllers are still initialised in that case and the loop then ends quietly, as PerformAction does now.

Some things remain deliberately as they are. An effect that never calls its delegate still holds the loop, because this code has no way to know how long a legitimate effect should last. The prefab is still fetched from storage on every action, so the balance between Get and Unload does not shift. Completion is noticed on the next frame and not inside the callback, which delays the pause by at most about a frame.

One trade-off deserves a check. Unity stops coroutines when their game object is deactivated. Today a deactivation during an effect can be survived, because the next coroutine starts only when the callback arrives; with a single coroutine the run would end there. A deactivation during the camera wait or the pause already ends it today. The screen probably never hides the arena in mid-run without stopping it, but that still has to be confirmed.

A test with a stub effect should pin down the timings: an animation outlasting the pause by a second leads to a second action, and a looping one is replaced once the cap is reached. Marking the preview finished in the middle of a pause must produce no further action. Stopping, relaunching and then firing the old effect's callback must leave exactly one sequence running. After several actions there should be one live effect at most, and disposal should remove that one too.

@@ -1,7 +1,8 @@
 /*
  * Runs the training-arena preview. It places a player dragon and a dummy enemy under their pivots,
  * waits for the camera launch clip to end, then plays the chosen skill's action effect from player
- * to enemy. Each effect's completion callback schedules the next action after a delay, so the loop
+ * to enemy. One coroutine drives the whole launch: it waits for each effect to complete, pauses,
+ * lets the effect's animation settle and then replaces it with the next effect. The loop
  * runs until SetAnimatingFinished, StopPlayingTrainingAnimation or disposal ends it. OnDispose
  * destroys the current effect and unloads the skill prefab from resource storage.
  */
@@ -15,6 +16,11 @@
     /// Seconds waited between one effect's completion and the next action.
     /// </summary>
     private const int SKILL_ACTIONS_INTERVAL = 5;
+    /// <summary>
+    /// Longest extra wait, in seconds after the interval, for an effect whose animation is still
+    /// playing. It keeps a looping animation from holding up the next action forever.
+    /// </summary>
+    private const int EFFECT_SETTLE_TIMEOUT = 5;
     private const string CAMERA_LAUNCHING_CLIP = "CameraAnimation";
 
     [SerializeField] 
@@ -42,13 +48,12 @@
     private Animation mLaunchCameraAnimation;
 
     /// <summary>
-    /// Set by StopPlayingTrainingAnimation and cleared when a launch reaches its first action;
-    /// PerformAction does nothing while it is set.
-    /// </summary>
-    private bool mNeedStopAnimation;
+    /// The latest launch, covering the camera wait and every action and pause after it. It may
+    /// already have ended.
+    /// </summary>
+    private Coroutine mTrainingRoutine;
 
     private DLFBattleFXController _battleFxController;
-    private DLFSkillDefiition _skill;
 
     public void InstantiateDragon(GameObject _dragonModel)
     {
@@ -85,15 +90,20 @@
 
     public void StopPlayingTrainingAnimation()
     {
-        // Stops both the launch wait and any pending delay. The flag also stops an effect that is
-        // still running from starting another action when it completes.
+        // Stops the launch wait, the action loop and any pending delay. An effect that is still
+        // running plays on, but its completion can no longer start another action.
         StopAllCoroutines();
-        mNeedStopAnimation = true;
+        mTrainingRoutine = null;
     }
 
     public void InitiateDragonLearningProcess(DLFSkillDefiition _skill)
     {
-        StartCoroutine(LaunchTrainingAnimation(_skill));
+        // A new launch replaces the one in progress, so two loops never run side by side.
+        if (mTrainingRoutine != null)
+        {
+            StopCoroutine(mTrainingRoutine);
+        }
+        mTrainingRoutine = StartCoroutine(LaunchTrainingAnimation(_skill));
     }
 
     private bool IsLaunchingAnimationPlaying()
@@ -117,13 +127,17 @@
         // delay.
         if (mDragon != null) 
         {
-            mNeedStopAnimation = false;
             mPlayerController = mDragon.GetComponent<DLFDragonController>();
             mEnemyController = mDummyDragon.GetComponent<DLFDragonController>();
             mPlayerController.Init(mTrainingCamera);
             mEnemyController.Init(mTrainingCamera);
-            _skill = skill;
-            OnActionSwitched(false);
+            // The loop is stepped from here instead of being started as a second coroutine, so
+            // stopping mTrainingRoutine stops all of it.
+            IEnumerator actions = PlaySkillActions(skill);
+            while (actions.MoveNext())
+            {
+                yield return actions.Current;
+            }
         }
     }
 
@@ -132,46 +146,65 @@
         mFinished = true;
     }
 
-    private void OnActionSwitched(bool _delayRequired)
-    {
-        if (mFinished || IsDisposed)
-        {
-            return;
-        }
-        if (_delayRequired)
-        {
-            StartCoroutine(DelayActionCoroutine());
-        }
-        else
-        {
-            PerformAction();
-        }
-    }
-
-    private IEnumerator DelayActionCoroutine()
-    {
-        yield return new WaitForSeconds(SKILL_ACTIONS_INTERVAL);
-        // After the delay, the next action runs only if the previous effect's Animation has
-        // stopped playing; otherwise nothing reschedules and the loop ends here.
-        if (_battleFxController == null || !(_battleFxController.GetComponent<Animation>()).isPlaying)
-        {
-            PerformAction();
-        }
-    }
-
-    private void PerformAction()
-    {
-        if (mNeedStopAnimation || (_skill == null))
-        {
-            return;
-        }
+    private IEnumerator PlaySkillActions(DLFSkillDefiition skill)
+    {
+        if (skill == null)
+        {
+            yield break;
+        }
+        while (!mFinished && !IsDisposed)
+        {
+            // Each effect reports to its own flag, so a late callback from an earlier effect or an
+            // earlier launch cannot move this loop on.
+            bool effectCompleted = false;
+            PerformAction(skill, delegate
+            {
+                effectCompleted = true;
+            });
+            while (!effectCompleted && !mFinished)
+            {
+                yield return 0;
+            }
+            if (mFinished)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(SKILL_ACTIONS_INTERVAL);
+            // An animation that outlasts the interval gets some more time before it is replaced.
+            float settleTime = 0f;
+            while (IsEffectPlaying() && settleTime < EFFECT_SETTLE_TIMEOUT && !mFinished)
+            {
+                settleTime += Time.deltaTime;
+                yield return 0;
+            }
+        }
+    }
+
+    private bool IsEffectPlaying()
+    {
+        return _battleFxController != null && _battleFxController.GetComponent<Animation>().isPlaying;
+    }
+
+    private void ClearEffect()
+    {
+        if (_battleFxController != null)
+        {
+            Destroy(_battleFxController.gameObject);
+            _battleFxController = null;
+        }
+    }
+
+    private void PerformAction(DLFSkillDefiition skill, System.Action onCompleted)
+    {
+        // The previous effect is removed first, so only one effect sits under the pivot.
+        ClearEffect();
         // The skill prefab is fetched from storage for every action. A new effect view is created
-        // under the player pivot, and its completion delegate chains the next switch with a delay.
-        mSkillPrefab = this.Use<IResourceStorage>().Get<GameObject>(_skill.ActionPrefab);
+        // under the player pivot, and its completion delegate only reports back to the loop.
+        mSkillPrefab = this.Use<IResourceStorage>().Get<GameObject>(skill.ActionPrefab);
         _battleFxController = this.Use<ViewCreation.IViewFactory>().CreateView<DLFBattleFXController>(mPlayerPivot, mSkillPrefab, null);
         _battleFxController.Setup(mPlayerController, mEnemyController, delegate
         {
-            OnActionSwitched(true);
+            onCompleted();
         });
     }
 
@@ -185,12 +218,7 @@
 
     protected override void OnDispose()
     {
-        // Only the effect controller currently referenced is destroyed.
-        if (_battleFxController != null)
-        {
-            Destroy(_battleFxController.gameObject);
-            _battleFxController = null;
-        }
+        ClearEffect();
         if (mSkillPrefab != null)
         {
             // Callbacks are removed and the prefab is unloaded by name before unused resources are
